When someone creates an S3 feed, the region is stored exactly as typed. A value pasted from the AWS console, such as "US East (N. Virginia) us-east-1", or typed as " US-East-1 ", ends up on the feed as that text instead of the region code. Creating a feed should accept these forms and store the plain lower-case code. Text with no single recognisable code should be kept, minus surrounding whitespace, so custom region names still work. A missing or blank region should behave as it does now.

The handler passes command.Region straight to feed.ChangeRegion, and the comment above that call says so: no trimming, no defaulting. The line before it already treats the access key more kindly, since command.AccessKey?.Trim() absorbs stray whitespace from a paste. The region is just as likely to be pasted, and it has a further trap: the AWS console shows a friendly name next to the code, so copying the entry gives a whole label and not the identifier an S3 client needs.

With the present lines, "US East (N. Virginia) us-east-1" reaches ChangeRegion as that full label, and " US-East-1 " keeps both its spaces and its capitals. Unless S3Feed cleans the value itself, which I doubt but should check, the feed is created without complaint and probably only fails later, when something tries to use it. With the new lines both inputs reach ChangeRegion as "us-east-1". As the response is built from the same feed object, the caller should see the cleaned code straight away.

I considered a plain Trim, matching the access key. It would fix the spaces but leave the label and the capitals, and the label is the more awkward case. A table from friendly names to codes would go further and also handle "US East (N. Virginia)" on its own, but it would go stale whenever AWS adds or renames a region. Recognising the shape of a code needs no such list: a run of letters, at least one more hyphenated run of letters, then a hyphen and digits. That covers us-east-1 as well as longer ones like us-gov-west-1.

The main risk is damaging values that are valid today. S3-compatible stores can use region names of their own, so anything without a recognisable code must pass through. "garage" stays "garage", and "Main Store" keeps its capitals, losing only outer whitespace. One exception is a custom name that happens to have the AWS shape and contains capitals: "My-Store-1" becomes "my-store-1". I accept that, because AWS codes are lower case and the shape alone cannot tell the two apart.

The match also has to avoid picking a code out of something longer. The pattern refuses a neighbouring word character, hyphen or dot on either side. So "us-east-1a", an availability zone, is not silently cut down to a region, "us-west-2-lax-1" is not mistaken for us-west-2, and a host name with a region between dots is left alone. If the text holds two codes, as in "us-east-1 us-west-2", choosing one would be a guess, so the trimmed text is kept. Null, empty and whitespace-only regions return before any of this and reach ChangeRegion as they do now.

Casing has to be culture-independent. Under a Turkish culture, lowering "US-GOV-WEST-1" is harmless, but "AP-SOUTHEAST-1" has siblings like "US-ISO-EAST-1", where a capital I would turn into a dotless one. Hence CultureInvariant on the pattern and ToLowerInvariant on the result. The comment claiming the region is passed as given becomes false, so it has to change, and the summary at the top should mention the new behaviour. Whatever handles editing an existing S3 feed probably still takes the region verbatim; that needs checking separately.

Tests should send a command through Handle and look at the stored feed's region. I want cases for the console label, the code placed first as in "us-east-1 (N. Virginia)", mixed case with spaces, a plain code that comes out unchanged, a custom name, an availability zone, two codes in one value, and null and blank regions. Together they pin both halves of the promise: recognised codes are cleaned, and everything else is respected.

@@ -1,8 +1,10 @@
 /*
  * Creates an S3 feed from a command: it allocates a feed id, builds an S3Feed with name and slug,
  * sets credentials and region, stores it and returns it as a feed resource. A missing slug is
- * derived from the name within the command's space.
+ * derived from the name within the command's space. The region may be given as a plain code or as
+ * text around one, such as a label copied from the AWS console; the feed gets the code alone.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -20,6 +22,13 @@
 {
     public class CreateS3FeedCommandHandler : IHandleCommand<CreateS3FeedCommand, CreateFeedResponse>
     {
+        // Matches a region code such as "us-east-1" or "us-gov-west-1" standing on its own in a text.
+        // A code that is part of something longer, like the availability zone "us-east-1a", the zone
+        // "us-west-2-lax-1" or a host name, is deliberately not matched.
+        static readonly Regex RegionCodePattern = new Regex(
+            @"(?<![\w.-])[a-z]+(?:-[a-z]+)+-[0-9]+(?![\w.-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         readonly IDocumentStore<Model.Feeds.Feed, string> documentStore;
         readonly ISlugProvider<Model.Feeds.Feed, string> slugProvider;
 
@@ -39,6 +48,27 @@
             return new CreateFeedResponse(newFeed.ToFeedResource());
         }
 
+        static string NormalizeRegion(string region)
+        {
+            // A missing or blank region is left for the feed to deal with.
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return region;
+            }
+
+            var trimmedRegion = region.Trim();
+            var regionCodes = RegionCodePattern.Matches(trimmedRegion);
+
+            // Without exactly one code there is nothing safe to pick. The text may be the name of a
+            // custom region in an S3-compatible store, so it keeps its wording and casing.
+            if (regionCodes.Count != 1)
+            {
+                return trimmedRegion;
+            }
+
+            return regionCodes[0].Value.ToLowerInvariant();
+        }
+
         async Task<Model.Feeds.Feed> MapCommandToModel(CreateS3FeedCommand command, FeedId feedId, CancellationToken cancellationToken)
         {
             var slug = string.IsNullOrEmpty(command.Slug)
@@ -50,8 +80,9 @@
             // null. If SecretKey is null, the null-conditional skips the rest of the chain and
             // null is passed. The machine-credentials flag goes in alongside both keys.
             feed.ChangeCredentials(command.UseMachineCredentials, command.AccessKey?.Trim(), command.SecretKey?.NewValue.ToSensitiveString());
-            // The region is passed as given, without trimming or defaulting.
-            feed.ChangeRegion(command.Region);
+            // The region is reduced to its lower-case code where the text holds exactly one, so
+            // "US East (N. Virginia) us-east-1" becomes "us-east-1". There is no defaulting.
+            feed.ChangeRegion(NormalizeRegion(command.Region));
 
             return feed;
         }
